Today a rewarded-video wrapper cannot be asked whether its ad is ready. The only sign that loading finished or failed is a callback to whichever load listener is set at that moment. If no listener is set, the outcome is dropped and nothing remembers it. Code that keeps wrappers around for later playback has to trust that a cached wrapper holds a loaded, unplayed ad. I want each wrapper to report where it stands: never loaded, loading, loaded, failed to load, or already shown. The status should be kept whether or not a listener is attached.

The wrapper owns one Java YLBManager object and two fixed proxies. `LoadAd` hands the load proxy to Java, and `ShowAD` hands over the play proxy. Each proxy method checks whether a C# listener is set, forwards the call if so, and otherwise returns. The wrapper itself keeps no state, so the outcome of a load exists only as a callback in flight. If `listener` is null when `onLoad` or `onError(int, string)` arrives, the outcome is gone.

This matters because the wrapper is used as a cacheable object. The utility that drives it creates a `YLBRewardAD`, sets a load listener, and calls `LoadAd`. Later it takes a wrapper out of a queue keyed by code group and code id, sets a play listener, and calls `ShowAD`. In that second step nothing in the wrapper can confirm that the ad actually loaded or that it has not already been played. A caller can only infer readiness from its own bookkeeping inside listener callbacks. That bookkeeping has to be repeated wherever a wrapper is used.

The gap sits in this class, so the fix belongs here: the wrapper should remember its own lifecycle. I'll add a small public enum nested in `YLBRewardAD`, named `LoadState`, with NotLoaded, Loading, Loaded, LoadFailed and Shown. A read-only `State` property exposes it, and an `IsReady` convenience returns true only for Loaded. Nesting the enum keeps it next to the class it describes and adds no top-level name that siblings might collide with.

Only the proxies hear from Java, so they must update the state. They are built in field initialisers, which cannot reference `this`. I'll add an explicit parameterless constructor to `YLBRewardAD` that gives both proxies an `owner` back-reference. The caller's `new YLBRewardAD()` keeps compiling and behaving the same. A single internal `SetState` on the wrapper is the only writer besides `LoadAd`, so the transitions stay in one place.

The transitions are few. `LoadAd` sets Loading before it calls into Java. If I set it afterwards, a fast `onLoad` on the Java thread could be overwritten back to Loading. The load proxy's `onLoad` sets Loaded, and its `onError` sets LoadFailed. The play proxy's `onAdShow` sets Shown, because a shown reward video is consumed. Each update happens before the `listener == null` check. That ordering is the whole point: the state must be recorded even when no listener is attached. Forwarding to the listener stays exactly as it is, and so does the drop when none is set.

I considered a different approach: buffering callbacks that arrive with no listener and replaying them when a listener is set. It would change when listeners fire and could deliver stale events, such as a replayed `onError` after a successful reload. A queryable state changes no existing callback timing, and it answers the caller's real question, "can I play this now?". I also considered keeping the flag inside the load proxy alone. But the play proxy has to mark the ad as shown, so the state belongs to the wrapper that both proxies serve.

I'm deliberately leaving some transitions out. `ShowAD` itself does not change the state, because the Java side may still fail before anything appears. The play proxy's `onError(string)` leaves the state alone too. The code does not say whether a play error consumes the ad, and guessing wrong would either hide a usable ad or offer a dead one. `onAdClose`, `onVideoComplete` and `onRewardVerify` come after `onAdShow`, so the state is already Shown by then. A later `LoadAd` on the same wrapper moves it back to Loading, so wrappers stay reusable.

Threading needs care. AndroidJavaProxy methods run on whatever Java thread invokes them, while callers will probably read `State` on the Unity main thread. I'll mark the backing field `volatile`. An enum with an int underlying type allows that, and it makes writes visible across threads without locking. Each transition is a single assignment, so no compound update needs protecting. The `owner` reference is set once in the constructor, before any proxy is passed to Java, so a null check in the proxies is only a defensive guard.

Two examples. With a fresh wrapper, `LoadAd` is called, no load listener is set, and Java calls `onLoad`. Under the present lines the proxy returns early and nothing records that the ad loaded. Under the new lines `State` becomes Loaded and `IsReady` is true. If Java instead calls `onError(3, "no fill")` with a listener set, the listener still receives code 3 and that message as before, and `State` is now LoadFailed. After a successful load, `onAdShow` moves it to Shown and `IsReady` drops to false.

The header comment currently says callbacks are forwarded or dropped. I'll add a sentence saying the wrapper also records its load and show status regardless of listeners. A test should pin down four things. A new wrapper reports NotLoaded. `LoadAd` reports Loading before any callback. `onLoad` and `onError` on the load proxy move it to Loaded and LoadFailed even with a null listener. `onAdShow` moves it to Shown while the existing listener forwarding, including a false `rewardVerify`, is unchanged.

@@ -3,7 +3,8 @@
  * Each wrapper owns two fixed AndroidJavaProxy objects, and SetLoadListener and SetPlayListener
  * only swap the C# listener inside them. Java callbacks arrive on the proxies, which forward each
  * one to the current listener or drop it when none is set, so a listener set late misses any
- * earlier callbacks.
+ * earlier callbacks. Independently of any listener, the wrapper records whether its ad has not
+ * been loaded, is loading, has loaded, failed to load or has been shown, readable through State.
  */
 using UnityEngine;
 
@@ -18,6 +19,47 @@
     YLBRewardVideoAdListenerProxy listenerProxy = new YLBRewardVideoAdListenerProxy();
     YLBRewardVideoAdLoadListenerProxy listenerLoadProxy = new YLBRewardVideoAdLoadListenerProxy();
 
+    /// <summary>
+    /// Lifecycle of the ad held by this wrapper.
+    /// </summary>
+    public enum LoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        LoadFailed,
+        Shown
+    }
+
+    /// <summary>
+    /// Written from the Java callback thread and read from the Unity thread.
+    /// </summary>
+    volatile LoadState state = LoadState.NotLoaded;
+
+    public LoadState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True only when an ad has finished loading and has not been shown yet.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return state == LoadState.Loaded; }
+    }
+
+    public YLBRewardAD()
+    {
+        listenerProxy.owner = this;
+        listenerLoadProxy.owner = this;
+    }
+
+    internal void SetState(LoadState newState)
+    {
+        state = newState;
+    }
+
     public void SetLoadListener(IYLBRewardVideoAdLoadListener listener)
     {
         listenerLoadProxy.listener = listener;
@@ -30,6 +72,8 @@
 
     public void LoadAd(string codeId, string codeGroup)
     {
+        // Set before calling into Java so a fast onLoad cannot be overwritten afterwards.
+        state = LoadState.Loading;
         rewardVideoAd.Call("loadRewardAd", codeId,codeGroup, listenerLoadProxy);
     }
     public void ShowAD(string codeId, string codeGroup)
@@ -47,11 +91,16 @@
 {
 
     internal IYLBRewardVideoAdListener listener;
+    internal YLBRewardAD owner;
     public YLBRewardVideoAdListenerProxy() : base("com.ym.admodule.ylb.YLBRewardVideoAdListener")
     {
     }
     public void onAdShow()
     {
+        if (owner != null)
+        {
+            owner.SetState(YLBRewardAD.LoadState.Shown);
+        }
         if (listener == null)
         {
             return;
@@ -112,11 +161,16 @@
 {
 
     internal IYLBRewardVideoAdLoadListener listener;
+    internal YLBRewardAD owner;
     public YLBRewardVideoAdLoadListenerProxy() : base("com.ym.admodule.ylb.YLBRewardVideoAdLoadListener")
     {
     }
     public void onLoad()
     {
+        if (owner != null)
+        {
+            owner.SetState(YLBRewardAD.LoadState.Loaded);
+        }
         if (listener == null)
         {
             return;
@@ -129,6 +183,10 @@
     /// </summary>
     public void onError(int code, string message)
     {
+        if (owner != null)
+        {
+            owner.SetState(YLBRewardAD.LoadState.LoadFailed);
+        }
         if (listener == null)
         {
             return;
